The view selector always throws its view away when it is unloaded and asks the lookup service for a brand-new view when it is loaded again. Hosts that unload and reload their children routinely, such as tab controls or virtualising panels, therefore lose all view-level state: scroll positions, selection, focus and unbound text. Users want to opt in to keeping the resolved view across an unload/reload cycle, while the view model stays the same. The default must stay as it is today, and a change of view model must still produce a fresh view.

Today the constructor wires `Loaded` to `OnLoaded` and `Unloaded` to `OnUnloaded`. `OnUnloaded` unconditionally calls `ClearContent`, which sets `Content` to null. `OnLoaded` calls `SetNewContent`, which only asks `viewService.GetView(ViewModel)` for a view when `Content` is null. Because unload always nulls `Content`, every reload goes back to the lookup and gets a new view instance. The constructor comment says this outright. It is deliberate, but it also means the selector cannot be used where the visual tree is torn down and rebuilt often without the user losing their place.

The code already contains the mechanism needed for reuse. `SetNewContent` keeps existing content, and the `ViewModel` callback is the only path that clears content before looking up a new view. If unload simply did not clear, reload would find `Content` non-null and keep the same instance. So the feature is an opt-in switch that makes `OnUnloaded` skip `ClearContent`. I expose it as a bool dependency property, `KeepContentOnUnload`, defaulting to false. That keeps the present behaviour for everyone who does not set it, and it can be set or bound from XAML or a style the same way `Context` and `ViewModel` are.

I consider and reject caching the view per view model inside the selector, for example in a dictionary. That duplicates what `Content` already holds, and it risks leaking views for view models that are long gone. I also reject changing the default. Some views probably rely on being rebuilt, for example to re-run constructor logic, and the current comment documents that as the contract.

One subtlety is switching the option off while the control is unloaded. A view kept only because of the option would otherwise linger until the next load, even though the user has said they no longer want it kept. I handle this in a property-changed callback: when the new value is false and the control is not loaded, the content is cleared. To know the loaded state I track a private `isLoaded` flag, set true in `OnLoaded` and false in `OnUnloaded`. I avoid relying on a framework loaded flag so that the control does not depend on an API that might not exist on every target of `System.Windows`. Switching the option off while loaded does nothing immediately. The next unload will clear the content as usual.

Several paths are unaffected. A `ViewModel` change still calls `ClearContent` and then `SetNewContent`, so a kept view never survives into a different view model. This holds even while unloaded. `Context` changes still only call `SetNewContent`, which leaves existing content alone, exactly as before. A lookup that returns null still leaves `Content` null, so the next load retries the lookup whether or not the option is on. Setting the option to true triggers no lookup and no clearing on its own.

Take a tab control hosting a selector with view model `vm` and the option at its default, false. Switching away raises `Unloaded`, so `Content` becomes null. Switching back raises `Loaded`, and `GetView(vm)` returns a second instance, say view B, replacing the original view A. With `KeepContentOnUnload` set to true, switching away leaves `Content` as view A. Switching back finds `Content` non-null, so view A is shown again with its scroll position intact and no lookup happens. If `ViewModel` is set to `vm2` while the tab is hidden, view A is cleared and a view for `vm2` is looked up, just as today.

Beyond the new registration and CLR wrapper, the constructor comment now says "dropped on unload" only for the default, so I rewrite it to mention the option. The new callback and `OnUnloaded` also get short comments explaining why they clear or do not clear.

A test should pin down four things. With the default, raising unload then load calls the lookup twice and yields two distinct view instances. With the option on, the same sequence calls the lookup once and yields the same instance. With the option on, a `ViewModel` change between unload and load produces a new view whose `DataContext` is the new view model. Setting the option from true to false while unloaded leaves `Content` null, and the next load performs a fresh lookup.

@@ -32,6 +32,18 @@
         );
 
         /// <summary>
+        /// The <see cref="KeepContentOnUnloadProperty"/> dependency property's name.
+        /// </summary>
+        public static readonly DependencyProperty KeepContentOnUnloadProperty = DependencyProperty.Register(
+            "KeepContentOnUnload",
+            typeof(bool),
+            typeof(ViewSelector),
+            new PropertyMetadata(false, KeepContentOnUnloadChanged)
+        );
+
+        private bool isLoaded;
+
+        /// <summary>
         /// Resolved on each access, so it follows whatever the service registry currently holds.
         /// </summary>
         private IViewLookupService viewService
@@ -64,6 +76,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the view is kept when the control is unloaded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to reuse the same view instance after a reload; <c>false</c> (the default)
+        /// to drop the view on unload and look up a new one on load.
+        /// </value>
+        public bool KeepContentOnUnload
+        {
+            get { return (bool)GetValue(KeepContentOnUnloadProperty); }
+            set { SetValue(KeepContentOnUnloadProperty, value); }
+        }
+
+        /// <summary>
         /// Context is not passed to the lookup. A change only refreshes the content, and that
         /// refresh does nothing while content already exists.
         /// </summary>
@@ -81,24 +106,41 @@
             viewSelector.SetNewContent();
         }
 
+        private static void KeepContentOnUnloadChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var viewSelector = (ViewSelector)dependencyObject;
+            // A view kept only because of the option is dropped once the option is switched off.
+            if (!(bool)dependencyPropertyChangedEventArgs.NewValue && !viewSelector.isLoaded)
+            {
+                viewSelector.ClearContent();
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewSelector"/> class.
         /// </summary>
         public ViewSelector()
         {
-            // Content is rebuilt on load and dropped on unload, so a reloaded view gets a new view
-            // instance.
+            // Content is rebuilt on load and, unless KeepContentOnUnload is set, dropped on unload,
+            // so a reloaded view gets a new view instance. With the option set the earlier view is
+            // reused on reload.
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            ClearContent();
+            isLoaded = false;
+            // A kept view stays as content, so SetNewContent reuses it on the next load.
+            if (!KeepContentOnUnload)
+            {
+                ClearContent();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            isLoaded = true;
             SetNewContent();
         }
 
